Simplify how TQTTimeDepInfo handles the two trigger durations. Today it re-examines the parameter name every time it has to know which duration it looks after. The minimum-and-snap steps are written out twice, and the choice of which duration moves to restore the gap sits in mixed `&`, `&&` and `||` conditions that need a comment about operator precedence. Each rule should be stated once and be readable without that comment, so that later timing changes are safe to make. This is a pure cleanup: minimums, snapped values and gap corrections must stay exactly as they are.

TQTTimeDepInfo serves both durations, and it tells them apart by searching `m_parmName` for "Duration1" or "Duration2". That search appears in the code that sets the minimum and again inside both conditions that decide which duration moves. The name is assigned in the constructor, and all of these places use it only to answer the same two questions. The class is really carrying two fixed facts and deriving them again from text at each use.

The gap conditions are the hardest part to read. The first one is (Duration2 & adjust) || (Duration1 && !adjust), and the second mixes `&`, `||` and `&&` around a test on the resolver's instigator. The existing comment has to explain that `&` binds tighter than `||` before a reader can trust the grouping. Underneath, both conditions choose between two cases on `adjust`, so a conditional expression on `adjust` says the same thing directly.

I keep two booleans, `m_isDuration1` and `m_isDuration2`, set in the constructor from the same `Contains` calls. A single flag is tempting, but it would change what happens for a name that contains neither text: today such an object sets no minimum at all, whereas a lone flag would treat it as one of the two durations. Probably no such name is in use, yet two flags cost nothing and keep the present behaviour. Splitting the class into one subclass per duration would also work, but that would reach whoever constructs these objects, which is too much for a cleanup.

For the gap, I name the two decisions before branching. `moveTime2` is `m_isDuration2` when called from Adjust and `m_isDuration1` on first change. `moveTime1` is the instigator test when called from Adjust and `m_isDuration2` on first change. The order of the branches stays, which matters because from Adjust both can be true at once for the Duration2 object when a TQTTimeDepInfo instigated the change. Duration 2 must still win there, and `else if` guarantees it.

Take a gap of 2 with both durations at 8. On first change of the Duration1 object, the present first condition is (false & false) || (true && true), so duration 2 becomes 10. Under the new lines `adjust` is false, `moveTime2` takes `m_isDuration1`, which is true, and duration 2 again becomes 10. For the Duration2 object on first change, the first condition is false and the second is true both before and after, so duration 1 becomes 6.

The two branches that set a minimum follow one pattern: round to 10 decimal places, assign `MinValue`, then quantize. Only the target and the raw minimum differ. I move the pattern into `SetMinAndQuantize` and leave the two raw minimums at the call sites, where the comments about them belong. With a nonzero minimum of 4 and a step of 2, duration 1 still gets 4 and duration 2 still gets 6. The sum is still formed before rounding, so the floating-point result does not shift, and `MinValue` is still assigned before the snap, so any clamping the parameter does happens at the same point.

The end of `QuantizeToStepSize` has the same kind of repetition: each side of the comparison has its own differs-then-write test. Choosing the nearer multiple first leaves one such test. With `low` 4 and `high` 6, a value of 5 compares 1 < 1, which is false, so both versions write 4. A value of 5.5 compares 0.5 < 1.5, so both write 6. A value already at 4 picks `low` and is not written, which I want to preserve because an extra assignment could well set off another round of dependency changes.

Two evaluation details do move. The name is searched at construction instead of on each pass, so a null name would fail in the constructor, if looking up the parameter under it has not already failed; a null there is not a sensible argument anyway. The instigator is now read on the Adjust path even when duration 2 is the one to move, and no longer read on first change. I expect that read to be a plain property without side effects, and the old `&` already evaluated it regardless of `adjust` whenever the second condition was reached.

The comment above the gap choice has to change with the code, since its last sentence describes operators that are gone. The part explaining who moves on first change and from Adjust still holds, so I keep it. In each branch, the fallback that moves the other duration when the first could not go far enough stays as it is, because it handles clamped values and is already clear.

Tests should pin the behaviour, not the new shape. Useful cases are the first change of each duration with the gap too small, Adjust on the Duration2 object, and Adjust on the Duration1 object with and without a TQTTimeDepInfo as instigator; in the last of these neither duration should move. For quantizing, the tie at 5, the round-up at 5.5 and an exact multiple that must not be rewritten cover the choice. A minimum check on each duration completes the set.

@@ -31,7 +31,8 @@
 		ITimeParameter m_stepSize;
 		ITimeParameter m_minNonZeroTime;
 		IEnumParameter m_tqtCriteria;
-		string m_parmName;
+		bool m_isDuration1;
+		bool m_isDuration2;
 
 		/// <summary>
 		/// Whether parmName contains "Duration1" or "Duration2" decides which time this object
@@ -40,7 +41,8 @@
 		public TQTTimeDepInfo(IDataDictionary dict, string t1Name, string t2Name, string parmName, string timeSuperiorName, string stepSizeName, string tqtCriteriaName, string minNonZeroTimeName = null) : base(
 			dict.SafeGet<IParameter>(parmName), dict, m_sups, parmName)
 		{
-			m_parmName = parmName;
+			m_isDuration1 = parmName.Contains("Duration1");
+			m_isDuration2 = parmName.Contains("Duration2");
 			m_tqtTime2 = dict.SafeGet<ITimeParameter>(t2Name);
 			m_tqtTime1 = dict.SafeGet<ITimeParameter>(t1Name);
 			m_stepSize = dict.SafeGet<ITimeParameter>(stepSizeName);
@@ -75,33 +77,33 @@
 			}
 			double low = quantized * stepSize;
 			double high = (quantized + 1) * stepSize;
-			if ((high - time.Value) < (time.Value - low))
-			{
-				if (high != time.Value)
-					time.Value = high;
-			}
-			else
-				if (low != time.Value)
-				time.Value = low;
+			double nearest = (high - time.Value) < (time.Value - low) ? high : low;
+			if (nearest != time.Value)
+				time.Value = nearest;
 		}
 
 		void UpdateMinAndQuantizeToStepSize()
 		{
-			if (m_parmName.Contains("Duration1"))
-			{
-				// Duration 1's minimum is the minimum nonzero time, rounded to 10 decimal places.
-				double nonZeroMin = Math.Round(m_minNonZeroTime.Value, 10);
-				m_tqtTime1.MinValue = nonZeroMin;
-				QuantizeToStepSize(m_tqtTime1);
-			}
-			else if (m_parmName.Contains("Duration2"))
+			if (m_isDuration1)
+			{
+				// Duration 1's minimum is the minimum nonzero time.
+				SetMinAndQuantize(m_tqtTime1, m_minNonZeroTime.Value);
+			}
+			else if (m_isDuration2)
 			{
 				// Duration 2's minimum is one step above duration 1's minimum. Example: minimum 4
 				// and step 2 give 6.
-				double nonZeroMin = Math.Round(m_minNonZeroTime.Value + m_stepSize.Value, 10);
-				m_tqtTime2.MinValue = nonZeroMin;
-				QuantizeToStepSize(m_tqtTime2);
-			}
+				SetMinAndQuantize(m_tqtTime2, m_minNonZeroTime.Value + m_stepSize.Value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the minimum, rounded to 10 decimal places, then snaps the duration to the step size.
+		/// </summary>
+		void SetMinAndQuantize(ITimeParameter time, double minTime)
+		{
+			time.MinValue = Math.Round(minTime, 10);
+			QuantizeToStepSize(time);
 		}
 	
 		void UpdateGapBetweenT1andT2(bool adjust)
@@ -115,9 +117,10 @@
 			{
                 // On first change, the edited duration stays put and the other one moves. From
                 // Adjust, the Duration2 object raises duration 2, and the Duration1 object lowers
-                // duration 1 only when another TQTTimeDepInfo started the change. Since & binds
-                // tighter than ||, each side reads as (test & adjust) || (other test).
-                if (( m_parmName.Contains("Duration2") & adjust) ||(m_parmName.Contains("Duration1") && !adjust))
+                // duration 1 only when another TQTTimeDepInfo started the change.
+				bool moveTime2 = adjust ? m_isDuration2 : m_isDuration1;
+				bool moveTime1 = adjust ? (_dependencyResolver.Instigator is TQTTimeDepInfo) : m_isDuration2;
+				if (moveTime2)
 				{
 					m_tqtTime2.Value = m_tqtTime1.Value + minTimeGap;
 					// If duration 2 could not rise far enough, for example because it was clamped,
@@ -125,7 +128,7 @@
 					if ((m_tqtTime2.Value - m_tqtTime1.Value) < minTimeGap)
 						m_tqtTime1.Value = m_tqtTime2.Value - minTimeGap;
 				}
-                else if ((_dependencyResolver.Instigator is TQTTimeDepInfo) & adjust || (m_parmName.Contains("Duration2") && !adjust))
+				else if (moveTime1)
 				{
 					m_tqtTime1.Value = m_tqtTime2.Value - minTimeGap;
 					// If duration 1 could not drop far enough, duration 2 is raised instead.
